Ticking or unticking mapped vessels from code always sets off the owner's OnSelected action, once for every row whose selection reports a change. A select-all over a long vessel list therefore makes the owner redo its totals or button states again and again, mostly against a half-updated list. Owners should be able to set a vessel's tick without OnSelected running, so that they can react once when the whole batch is done. The view must still learn of the new tick. User ticks and existing SetIsSelected(bool) calls must keep triggering OnSelected as they do now.

SetIsSelected does one thing today: it assigns IsSelected. The OnSelected setter attaches a PropertyChanged handler on the first non-null assignment, and that handler invokes _onSelected whenever the reported property name is IsSelected. So a tick made from code and a tick made by the user reach the owner by the same path. The comment in SetIsSelected says this is intended, and for a single row it is right.

The trouble starts when the owner is the one doing the ticking. The doc comment names select-all as the typical use, and there the owner walks the rows itself. It knows a batch is under way, yet the wrapper gives it no means of saying so. Every row that reports a change calls back into the owner in the middle of its own loop.

Take forty unticked rows that share one action which counts the ticked rows. Under the present lines, SetIsSelected(true) on each row runs that action forty times, assuming each assignment reports one change. The first run sees one ticked row, the second sees two, and only the last sees forty. With the new lines the owner passes false as a second argument for each row, the action runs zero times during the loop, and the owner calls its own recount once, with all forty rows ticked.

The owner could work around this from outside by setting OnSelected to null before the loop and putting it back afterwards. The present setter makes that a trap. It attaches the handler whenever _onSelected is null and the incoming value is not, so clearing and restoring the action attaches a second handler, and a later user tick would call the action twice. That is a good reason to offer a proper way here and not leave owners to improvise.

I considered giving the existing method an optional parameter. It would read well, but it changes the signature, so assemblies already built against SetIsSelected(bool) would fail to bind until rebuilt, and a method group passed as an Action of bool would stop converting. An overload avoids both. The one-argument form stays and simply asks for OnSelected to run, so its callers get what they get today.

The other option is to bypass the property for quiet changes, for example by writing to some backing state. I reject that because the checkbox in the view needs the change notification to redraw. The tick must go through IsSelected in both cases, and only the owner's action should be held back. That points to a flag on the wrapper which the handler reads at the moment the event fires, just as it already reads _onSelected at that moment.

The flag has to be restored reliably. Any PropertyChanged listener may throw while the assignment is running, and a flag left set would silence the row for good, including for user ticks. A try/finally covers that. I also restore the earlier value and do not just clear it, because a listener might call SetIsSelected on the same row from inside the notification. An inner quiet call made during a normal one then leaves the outer call free to notify, and an inner normal call made during a quiet one still runs OnSelected, since each call sets the flag for its own duration.

This depends on the base raising PropertyChanged for IsSelected synchronously, inside the setter. It probably does, as is usual for view models, but it still has to be checked: if the notification were posted to the dispatcher, the flag would already be back to its old value when the handler ran. I also leave alone the question of whether the base reports an assignment that changes nothing, because both forms pass the value straight to the property.

Some comments need to follow the behaviour. The header says OnSelected reacts whenever IsSelected reports a change, and the summary on OnSelected makes the same promise. Both need the exception stated. The overload's documentation should also say that an owner which holds the action back is responsible for reacting afterwards, since nothing is queued or replayed.

A test should attach a counting action and a separate PropertyChanged listener to an unticked row. SetIsSelected(true) should bring the counter to one. SetIsSelected(false, false) should leave it at one while the listener still hears about IsSelected and the property reads false. Setting IsSelected to true directly afterwards should bring the counter to two, which proves the flag is back. A last case should use a listener that throws during a quiet call, and check that the next ordinary tick still reaches the action.

@@ -2,7 +2,8 @@
  * Wraps a vessel mapped to a planned maintenance library entry for a tickable list. Three
  * pass-through properties edit the entity. OnSelected lets the owning list react whenever the base
  * IsSelected property reports a change, whether the user ticked the row or SetIsSelected was
- * called.
+ * called. A list that ticks many rows at once can tell SetIsSelected to leave OnSelected out, and
+ * then react once itself after the last row.
  */
 using EvraTo.Framework.Common.DataServiceContracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
@@ -99,7 +100,13 @@
         /// </summary>
         private System.Action _onSelected;
         /// <summary>
-        /// Called when the vessel is ticked or unticked.
+        /// True only while <see cref="SetIsSelected(bool, bool)"/> changes the tick for a caller
+        /// that does not want <see cref="OnSelected"/> to run.
+        /// </summary>
+        private bool _isOnSelectedHeldBack;
+        /// <summary>
+        /// Called when the vessel is ticked or unticked, unless the change is made through
+        /// <see cref="SetIsSelected(bool, bool)"/> by a caller that holds the action back.
         /// </summary>
         public System.Action OnSelected
         {
@@ -112,21 +119,52 @@
                 if (_onSelected == null && value != null)
                 {
                     // The lambda filters on nameof(IsSelected), so changes to SourceId, VesselId
-                    // or VesselName never call the action.
-                    PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(IsSelected)) _onSelected?.Invoke(); };
+                    // or VesselName never call the action. The flag is read when the event fires,
+                    // so holding the action back needs no detaching of the handler.
+                    PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == nameof(IsSelected) && !_isOnSelectedHeldBack)
+                        {
+                            _onSelected?.Invoke();
+                        }
+                    };
                 }
                 _onSelected = value;
             }
         }
 
         /// <summary>
-        /// Ticks or unticks the vessel (as select-all does).
+        /// Ticks or unticks the vessel and triggers <see cref="OnSelected"/> in the same way a
+        /// user tick does.
         /// </summary>
         public void SetIsSelected(bool isSelected)
         {
-            // Going through the property means select-all triggers OnSelected in the same way a
-            // user tick does.
-            IsSelected = isSelected;
+            SetIsSelected(isSelected, true);
+        }
+
+        /// <summary>
+        /// Ticks or unticks the vessel and lets the caller choose whether <see cref="OnSelected"/>
+        /// may run. A select-all can hold it back for every row and react once at the end; a call
+        /// that was held back is not made up for later.
+        /// </summary>
+        /// <param name="isSelected">The new state of the tick.</param>
+        /// <param name="callOnSelected">False to keep OnSelected from running for this change.</param>
+        public void SetIsSelected(bool isSelected, bool callOnSelected)
+        {
+            bool wasHeldBack = _isOnSelectedHeldBack;
+            _isOnSelectedHeldBack = !callOnSelected;
+            try
+            {
+                // Going through the property in both cases means the view always hears of the
+                // new tick; only the owner's action is held back.
+                IsSelected = isSelected;
+            }
+            finally
+            {
+                // The earlier value is put back even if a listener throws, so later user ticks
+                // still reach OnSelected.
+                _isOnSelectedHeldBack = wasHeldBack;
+            }
         }
     }
 }
